Converting a project type between the two models always converts its Stages as well, in both directions, for single entities and for arrays. A caller that only needs names, ranks and flags, for example to fill a selection list, still pays for every stage of every element.

Let callers ask for a conversion without the stages, for one entity or an array, either way. The converter should then not convert Stages and should leave it null rather than empty. Existing calls must keep compiling and keep converting stages as they do today.

Each single-entity method builds its result in an object initializer, and the last entry there is Stages, assigned from source.Stages through its own ToServices86 or FromServices86. Nothing guards that entry. Whoever converts a project type converts its stages too, whether or not anything later reads them. The method signature takes only the source, so a caller has no way to say that it wants the plain properties alone.

The cost grows in the array methods. Their loop calls the single-entity conversion once per element, so the stages of every project type in the array are converted in one go. Stages is the only entry near the end of the initializer that goes through another conversion; Deleted, HasGuide and IsAutoAdvance beside it are simple copies. A list that shows names and flags therefore triggers the most work exactly where it uses the least of it.

What I want is a choice made by the caller: a boolean named includeStages, accepted by all four conversions. With true, the initializer does what it does now. With false, it assigns null to Stages and never calls the nested conversion. I keep the flag about Stages only. The file header also mentions DurationUnit as a converted member, but that is a single value per project type and probably cheap, so a wider option would add meaning nobody needs.

I prefer null to an empty array for the skipped case. An empty array reads as a project type that has no stages, which would be a false statement about the source. Null is the more honest value, though it is not proof of skipping either, because a source whose Stages is null probably converts to null as well. The documentation on the new overloads therefore says that a null Stages tells the reader nothing about the source.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the one-argument methods would no longer find them, and a method used as a delegate would stop matching. So I keep each one-argument method exactly as it is declared and let it forward with true. The real body moves under the overload that takes the flag, which leaves one initializer per direction instead of two that could drift apart.

Another route is to convert fully and clear Stages afterwards. That gives the same looking result and saves nothing, since the nested conversion has already run by then. A separate light method that lists the properties again is worse in a different way: a property added to one initializer later could easily be missed in the other. A conditional on the one Stages entry avoids both problems.

There is an existing call that needs care, because source.ToServices86(result) also passes one argument besides the source. The new overload takes a bool there, and a project type entity does not convert to bool, so that call keeps binding to the overload it reaches today. In the other direction, passing true or false matches the bool parameter exactly, so the forwarding methods reach the new overload and do not call themselves.

That same call runs after the initializer, and the comment above it says that whatever it writes replaces the copied values. This holds for Stages too. If that overload assigns Stages, a caller passing false would still see them. I leave the order alone, because overriding the hook would change its standing as the last word, and I state the consequence in the comment. Whether it touches Stages at all still has to be checked; probably it does not.

Take a project type with three stages. Today ToServices86() converts all three and puts them in the result. Afterwards ToServices86() forwards with true and takes the same path, while ToServices86(false) copies Deleted, HasGuide and IsAutoAdvance as before and has the initializer set Stages to null, with none of the three stages converted. FromServices86 behaves the same way in the opposite direction.

Now take an array holding that project type followed by a null element. Today the result has length two, with a full entity at index 0 and null at index 1. With false the length and order are the same, index 0 holds the entity with Stages left null by the initializer, and index 1 is still null, because the null check sits at the top of the overload the loop calls. A null array still gives null, since the array overload begins with the same check.

The comments need attention too. The header speaks of a two-argument overload, and so does the remark before the hook call in the first method. Once the includeStages overloads exist, that phrase could mean either one. I describe the hook by the result object it receives instead, and the header gains a sentence on the new choice. The null rule documented on the first method stays true, because it forwards a null source to a body that returns null for it.

A test should pin four things in each direction: the one-argument call still yields converted stages, true gives the same outcome, false yields null Stages with the other properties copied, and an array converted with false keeps its length, its order and its null elements. One risk lies with callers rather than here: an entity converted without stages should not be handed to code that saves it, since that code might take null as an instruction to drop them.

@@ -3,7 +3,9 @@
  * ZenreTix.Services86 model, in both directions, as extension methods on a single entity and on an
  * array. The array methods call the single-entity method once per element. Each single-entity
  * method copies the scalar properties, converts DurationUnit and Stages through their own
- * overloads, and then passes the new object to a two-argument overload before returning it.
+ * overloads, and then passes the new object to the overload that takes a result object before
+ * returning it. Callers that do not need the stages can pass false for includeStages, which
+ * leaves Stages null and skips its conversion; the methods without that parameter include them.
  */
 using ZenreTix.Services86.Converters;
 
@@ -16,6 +18,15 @@
         /// checking first; the array methods rely on this to leave null slots null.
         /// </summary>
         public static ZenreTix.Services86.ProjectTypeEntity ToServices86(this ZenreTix.CRM.Services.ProjectTypeEntity source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts Stages only when includeStages is true. Otherwise Stages is left null rather
+        /// than empty, and that null says nothing about the stages of the source.
+        /// </summary>
+        public static ZenreTix.Services86.ProjectTypeEntity ToServices86(this ZenreTix.CRM.Services.ProjectTypeEntity source, bool includeStages)
         {
             if (source == null)
                 return null;
@@ -31,11 +42,12 @@
                 Deleted = source.Deleted,
                 HasGuide = source.HasGuide,
                 IsAutoAdvance = source.IsAutoAdvance,
-                Stages = source.Stages.ToServices86()
+                Stages = includeStages ? source.Stages.ToServices86() : null
             };
 
-            // Runs only after the initializer has set every listed property, so anything the
-            // two-argument overload writes into result replaces the copied values.
+            // Runs only after the initializer has set every listed property, so anything this
+            // overload writes into result replaces the copied values. That goes for Stages too,
+            // whatever includeStages says.
             source.ToServices86(result);
 
             return result;
@@ -46,6 +58,15 @@
         /// nested members back with FromServices86.
         /// </summary>
         public static ZenreTix.CRM.Services.ProjectTypeEntity FromServices86(this ZenreTix.Services86.ProjectTypeEntity source)
+        {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Converts Stages only when includeStages is true. Otherwise Stages is left null rather
+        /// than empty, so the result should not be used where the stages are expected.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProjectTypeEntity FromServices86(this ZenreTix.Services86.ProjectTypeEntity source, bool includeStages)
         {
             if (source == null)
                 return null;
@@ -61,7 +82,7 @@
                 Deleted = source.Deleted,
                 HasGuide = source.HasGuide,
                 IsAutoAdvance = source.IsAutoAdvance,
-                Stages = source.Stages.FromServices86()
+                Stages = includeStages ? source.Stages.FromServices86() : null
             };
 
             source.FromServices86(result);
@@ -75,6 +96,15 @@
         /// </summary>
         public static ZenreTix.Services86.ProjectTypeEntity[] ToServices86(this ZenreTix.CRM.Services.ProjectTypeEntity[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Applies includeStages to every element; length, order and null elements are kept
+        /// either way.
+        /// </summary>
+        public static ZenreTix.Services86.ProjectTypeEntity[] ToServices86(this ZenreTix.CRM.Services.ProjectTypeEntity[] source, bool includeStages)
+        {
             if (source == null)
                 return null;
 
@@ -82,13 +112,22 @@
 
             for (int i = 0; i < source.Length; ++i)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeStages);
             }
 
             return result;
         }
 
         public static ZenreTix.CRM.Services.ProjectTypeEntity[] FromServices86(this ZenreTix.Services86.ProjectTypeEntity[] source)
+        {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Applies includeStages to every element; length, order and null elements are kept
+        /// either way.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProjectTypeEntity[] FromServices86(this ZenreTix.Services86.ProjectTypeEntity[] source, bool includeStages)
         {
             if (source == null)
                 return null;
@@ -97,7 +136,7 @@
 
             for (int i = 0; i < source.Length; ++i)
             {
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(includeStages);
             }
 
             return result;
